When a voice has too little total speech, the labeller folds it into the voice that spoke most. But segments have already been split by then. A segment that was cut around a brief stray voice comes back as two or three consecutive pieces that all carry the same speaker label, with the sentence chopped at arbitrary word boundaries for no visible reason.

After folding, pieces of one segment that end up with the same speaker should be whole again, with the full text and word timing, as if the stray voice had never been heard. Pieces from different segments stay separate, and output with short voices preserved stays as it is.

Label works in two phases. First it walks the segments and samples the diarized turns at each word's midpoint through VoiceAt. It cuts every segment into runs of words that share a voice, and each run becomes a piece tagged with its raw voice number. Only after all segments are processed does it sum the spoken milliseconds per voice into spoken. It picks main as the voice with the largest total. In the final projection it relabels any voice under MinimumVoiceMs as main, unless preserveShortVoices is set.

The weakness is the order of those phases. The split decision is made on raw voices, and the fold happens afterwards on the finished pieces. A segment whose middle words fell inside a brief turn of some minor voice gets cut in three. If that minor voice is then folded into main, and main is also the voice on either side, the three pieces all come out with the same Speaker. Nothing is wrong with the labels. Callers just receive a sentence broken into fragments at points that no longer mean anything.

A concrete case with word timing and offset zero: one segment of six words, "we can meet on friday then", each word lasting 1000 ms from 0 to 6000. The turns are (0, 2000, voice 1), (2000, 4000, voice 2) and (4000, 30000, voice 1). The word midpoints give voices 1, 1, 2, 2, 1, 1. Word timing is present, so AbsorbShortRuns is skipped and the run loop emits "we can" 0–2000, "meet on" 2000–4000 and "friday then" 4000–6000. Voice 2 totals 2000 ms, under the 5000 ms threshold, and main is voice 1 with 4000 ms. Today the result is three pieces, each labelled with the speaker built from voice 1. What I want is one piece, 0–6000, with the full text and all six words, labelled voice 1.

The fold cannot simply move before the split, because the totals that decide what gets folded are measured from the pieces themselves. The natural shape is to keep the current pipeline and decide each piece's final voice first. Then neighbouring pieces that came from the same source segment and share that final voice are joined into one. This keeps VoiceAt, the run loop and AbsorbShortRuns untouched, and the change stays local to the end of Label.

To know which pieces share a source, each piece has to remember its segment. I extend the pieces tuple with a Source index. The foreach over segments becomes an indexed for loop over segments.Count, with segment read from segments[source]. Both pieces.Add calls, the one for a wordless segment and the one inside the run loop, then pass source as the third element. Pieces from one segment are always added consecutively, so checking only the last joined piece is enough. Two segments never merge, even when they are adjacent and share a voice, because their Source values differ. That boundary belongs to the transcription engine and should stay.

The final projection first maps every piece to its folded voice, using the same condition as today: not preserveShortVoices and spoken[piece.Voice] below MinimumVoiceMs gives main, otherwise the raw voice. The result goes through a new private helper that joins the pieces. Only then are the Speaker labels applied, built from the folded voice exactly as before through SpeakerLabels.Raw with the invariant culture. The spoken dictionary and main are computed before joining, so the totals and the choice of main are unchanged.

The join keeps the first piece's StartMs and takes the later piece's EndMs. It joins the two texts with a single space and concatenates the Words arrays. Each split piece's Text is already string.Join of its words with single spaces, so the joined Text equals the text of the combined word range. Within one segment, either every piece carries Words, when word timing exists, or every piece has null. So the concatenation is guarded by a null check on both sides and produces null when either is null. Other fields on the piece come from the first piece's copy of the source segment, the same values each piece already inherits.

With estimated timing the join closes cleanly. One piece's EndMs is wordEnds of its last word, the next piece's StartMs is wordStarts of its first word, and the character shares make these the same number. With word timing there may be a gap between the last word of one piece and the first of the next. The joined piece simply spans it, which is what the unsplit segment would have done.

A wordless segment produces exactly one piece, so it never joins with anything. When preserveShortVoices is true nothing is folded. The run loop already extends each run to its maximal length, so neighbouring pieces of one segment always differ in voice and the join leaves every piece alone. The preserveShortVoices: true calls in the tests should get identical output. The same holds without the flag whenever no voice falls under the threshold, because after AbsorbShortRuns the runs are still maximal. So the only observable change is in segments where a fold made neighbouring pieces equal.

One case the change deliberately does not cover is a short voice between two different voices, say raw 2, 3, 4 with 3 folded into a main of 1. That gives 2, 1, 4 and nothing merges, because the neighbours genuinely differ. Folding into the neighbour rather than into main would be a different policy with its own consequences for the speaker statistics, and I leave it alone. It is different for a segment whose edge pieces are folded into main while the middle is main. Those merge, which is right.

Callers that build on Label, such as the local transcription engine and the recording speaker assignment, probably treat each returned segment as one utterance. Fewer and longer segments with the same speaker should only help them. Still, AssignLabels on the recording side probably matches pieces against voiceprints and is worth checking for assumptions about piece count. No signature changes. The tuple type and the new helper are private, and the optional parameters keep their defaults, so every existing call still compiles.

The header comment gets one sentence saying that pieces of a segment sharing a folded voice are joined again. The comment above the final projection explains why the join exists. Every existing comment stays accurate. "Carries the last assigned voice across words and segments" still holds, because previous is updated the same way inside the indexed loop.

A test should pin down the six-word example above. Without the flag, the result is a single segment, 0–6000, with the full text and six Words. With preserveShortVoices true, the same input still gives the three pieces. A second case should use two adjacent segments that both resolve to the same voice and check that they stay separate. A character-timed case with a folded middle run would confirm that the merged start and end match the original segment's StartMs and EndMs when offsetMs is non-zero.

@@ -4,7 +4,8 @@
  * the segment's word timing when present. Without word timing, it spreads the segment's duration
  * across words by character count. The last voice found is passed through VoiceAt, so overlapping
  * turns keep the current speaker. For estimated timing, AbsorbShortRuns smooths out few-word runs.
- * Voices with little total speech are then folded into the voice that spoke most.
+ * Voices with little total speech are then folded into the voice that spoke most. Neighbouring
+ * pieces of one segment that share a voice after that fold are joined back into one piece.
  */
 using System.Globalization;
 
@@ -39,12 +40,15 @@
         if (ordered.Length == 0)
             return segments.Select(segment => segment with { Speaker = SpeakerLabels.Raw(side, "") }).ToArray();
 
-        var pieces = new List<(TranscriptSegment Segment, int Voice)>();
+        // Each piece remembers the index of the segment it came from, so pieces of one segment
+        // can be joined again after short voices are folded.
+        var pieces = new List<(TranscriptSegment Segment, int Voice, int Source)>();
         // Carries the last assigned voice across words and segments, so continuity wins when
         // several turns cover the same moment.
         var previous = 0;
-        foreach (var segment in segments)
-        {
+        for (var source = 0; source < segments.Count; source++)
+        {
+            var segment = segments[source];
             // Word boundaries are the preferred evidence: one segment can cover a pause and
             // a changeover. Character weighting is the fallback for engines without word timing.
             var words = segment.Words is { Length: > 0 }
@@ -57,7 +61,7 @@
             if (words.Length == 0)
             {
                 // A segment with no words is kept whole and gets the voice at its midpoint.
-                pieces.Add((segment, previous = VoiceAt(ordered, start + duration / 2, previous)));
+                pieces.Add((segment, previous = VoiceAt(ordered, start + duration / 2, previous), source));
                 continue;
             }
 
@@ -102,7 +106,8 @@
                         Text = string.Join(' ', words[index..(next + 1)]),
                         Words = segment.Words is { Length: > 0 } ? segment.Words[index..(next + 1)] : null
                     },
-                    voices[index]));
+                    voices[index],
+                    source));
                 index = next;
             }
             // The segment's last voice seeds the first lookup in the next segment.
@@ -114,13 +119,51 @@
             group => group.Key,
             group => group.Sum(piece => piece.Segment.EndMs - piece.Segment.StartMs));
         var main = spoken.Count == 0 ? 0 : spoken.MaxBy(pair => pair.Value).Key;
-        return pieces.Select(piece => piece.Segment with
-        {
-            Speaker = SpeakerLabels.Raw(
-                side,
-                (!preserveShortVoices && spoken[piece.Voice] < MinimumVoiceMs ? main : piece.Voice)
-                    .ToString(CultureInfo.InvariantCulture))
+        // Folding happens after splitting, so a segment split around a short voice can end up
+        // with neighbouring pieces of the same final voice. Those are joined again, leaving the
+        // segment as it would be had the short voice never been heard.
+        var folded = pieces
+            .Select(piece => (
+                piece.Segment,
+                Voice: !preserveShortVoices && spoken[piece.Voice] < MinimumVoiceMs ? main : piece.Voice,
+                piece.Source))
+            .ToList();
+        return Rejoin(folded).Select(piece => piece.Segment with
+        {
+            Speaker = SpeakerLabels.Raw(side, piece.Voice.ToString(CultureInfo.InvariantCulture))
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Joins neighbouring pieces that come from the same segment and carry the same voice. The
+    /// joined piece runs from the first start to the last end, with the texts joined by a space
+    /// and the word timings concatenated. Pieces of different segments are never joined.
+    /// </summary>
+    private static List<(TranscriptSegment Segment, int Voice, int Source)> Rejoin(
+        List<(TranscriptSegment Segment, int Voice, int Source)> pieces)
+    {
+        var joined = new List<(TranscriptSegment Segment, int Voice, int Source)>(pieces.Count);
+        foreach (var piece in pieces)
+        {
+            if (joined.Count > 0 && joined[^1].Source == piece.Source && joined[^1].Voice == piece.Voice)
+            {
+                var last = joined[^1].Segment;
+                joined[^1] = (
+                    last with
+                    {
+                        EndMs = piece.Segment.EndMs,
+                        Text = string.Join(' ', last.Text, piece.Segment.Text),
+                        Words = last.Words is null || piece.Segment.Words is null
+                            ? null
+                            : last.Words.Concat(piece.Segment.Words).ToArray()
+                    },
+                    piece.Voice,
+                    piece.Source);
+                continue;
+            }
+            joined.Add(piece);
+        }
+        return joined;
     }
 
     /// <summary>
